The supplier lookups are harder to read than they should be. Both public calls wrap their whole body in a check that the customer is known. Each optional criterion (supplier name, key list, supplier GLN) is written as a "no value given, or it matches" test inside the per-entry predicate, so the same constant is tested again for every supplier. The lookups should read as a guard followed by a chain of filters that apply only when their criterion is given. Every result, result code and ordering must stay exactly as it is today.

Today `SucheLieferanten` and `HoleLieferanten` share a shape. They call `_Pruefe`, then put the real work inside `if (ergebnis.ErgebnisCode == ErgebnisCodes.Ok)`, and return `ergebnis` after the block. The filtering itself is one LINQ chain. Its `Where` lambda carries the decision about whether the filter applies at all: `string.IsNullOrEmpty(name) || ...` in the search, `keys == null || keys.Contains(e.Key)` in the fetch. `_MitGln` does the same with `string.IsNullOrEmpty(gln) || e.Lieferant.GLN == gln`.

The weakness is readability, not correctness. The "is the criterion given?" question does not depend on the entry. Still, it sits inside a per-entry predicate and is tested once per supplier. A reader has to untangle three different meanings from one boolean expression: skip the filter, match by name, match by key. The nesting under the success check also pushes the interesting part one level deeper than it needs to be. Each method has exactly one failure outcome, and that outcome is simply "return what `_Pruefe` built".

I want two idioms that are common in this kind of service code. The first is a guard clause. If `ErgebnisCode` is not `ErgebnisCodes.Ok`, return `ergebnis` at once, before touching the supplier list. The second is a query composed step by step. Start from `_MitGln(suchparameter)` in a local `IEnumerable<LieferantenEintrag>`, and add a `Where` only inside an `if` that tests the criterion once. `_MitGln` gets the same treatment. Its local starts as `_datenbestand.Lieferanten`, typed as `IEnumerable<LieferantenEintrag>` so the reassignment with `Where` compiles whatever concrete collection the data store holds. It is narrowed only when a GLN is given. The predicates that remain each say exactly one thing: the name appears in `Name1` or `KurzBez`, the key is in the list, the GLN is equal.

I considered a simpler rewrite that keeps the single chain and only inverts the outer `if` into an early return. That fixes the nesting but leaves the mixed predicates in place, which are the harder part to read. I also considered moving the filters into more private helpers. That spreads three short conditions over more methods without making any of them clearer. Composing the sequence in place keeps each criterion next to its comment.

Behaviour must not move. When the customer is unknown, the method still returns the object from `_Pruefe` with `LoginFehlgeschlagen`. `Suchergebnis` and `Lieferanten` stay unassigned, just as they were when the old `if` was skipped. When the customer is known, nothing changes. The filters are still lazy `Where` calls on the same source in the same order, and `ToList` still materialises once. The order of suppliers is therefore the order of `_datenbestand.Lieferanten`, as before.

One difference is subtle but harmless. Without a GLN, `_MitGln` now returns the stored collection itself instead of a `Where` wrapper around it. Both callers put `Select(...).ToList()` on top, so they still hand out a fresh list. The stored collection never escapes.

The edge cases keep their meaning. A null or empty `LieferantenName` adds no name filter, so every supplier that passed the GLN step is listed, as the old `string.IsNullOrEmpty(name) ||` did. A null `WlieKeys` adds no key filter and keeps all suppliers. An empty key list is not null, so the filter is applied, `Contains` is false for every entry, and none are kept. This matches the existing comment, which stays accurate. `_Enthaelt` is still called only with a non-empty fragment, because the name filter now sits inside `if (!string.IsNullOrEmpty(name))`. Its comment that the caller ensures this is now plainly visible at the call site. An empty `LieferantenGln` keeps every supplier, and any other value must match `GLN` exactly.

Take a search for "alpen" combined with the GLN "4000001000005". Under the present lines, `_MitGln` keeps the entry with key 1. The name predicate then tests `Name1` and `KurzBez` of that entry case-insensitively, finds no "alpen", and the result is empty. Under the new lines, `_MitGln` adds the GLN `Where` because the GLN is non-empty. `SucheLieferanten` adds the name `Where` because "alpen" is non-empty, and the same single entry is rejected, giving an empty list again. With the name null and the same GLN, the old predicate short-circuits on `IsNullOrEmpty(name)` and returns key 1. The new code skips the name filter entirely and also returns key 1.

The existing tests cover most of this: name-only search, upper-case search, GLN-only search, combined GLN and name, and key-list fetches. They should keep passing unchanged. I would add cases that pin down the two boundary meanings the old lambdas hid. An unknown customer gets `LoginFehlgeschlagen` with a null `Suchergebnis` and null `Lieferanten`. An empty key list yields an empty `Lieferanten` list, while a null key list yields every supplier in stored order.

@@ -26,22 +26,30 @@
         public LieferantenErgebnis SucheLieferanten(LieferantenSuchParameter suchparameter)
         {
             var ergebnis = _Pruefe(suchparameter);
-            if (ergebnis.ErgebnisCode == ErgebnisCodes.Ok)
+            if (ergebnis.ErgebnisCode != ErgebnisCodes.Ok)
             {
-                var name = suchparameter.LieferantenName;
-                // An empty name matches every supplier; otherwise a case-insensitive substring
-                // match in Name1 or KurzBez is enough, so "nord" matches "Sport Nord".
-                ergebnis.Suchergebnis = _MitGln(suchparameter)
-                    .Where(e => string.IsNullOrEmpty(name) || _Enthaelt(e.Lieferant.Name1, name) || _Enthaelt(e.Lieferant.KurzBez, name))
-                    .Select(e => new LieferantenSuche
-                    {
-                        LieferantenNr = e.Lieferant.LieferantenNr,
-                        Name = e.Lieferant.Name1,
-                        Land = e.Lieferant.Land,
-                        GLN = e.Lieferant.GLN,
-                        ws_key = e.Key
-                    }).ToList();
+                return ergebnis;
             }
+
+            var eintraege = _MitGln(suchparameter);
+            var name = suchparameter.LieferantenName;
+            // An empty name matches every supplier, so the filter applies only to a given name;
+            // then a case-insensitive substring match in Name1 or KurzBez is enough, so "nord"
+            // matches "Sport Nord".
+            if (!string.IsNullOrEmpty(name))
+            {
+                eintraege = eintraege.Where(e => _Enthaelt(e.Lieferant.Name1, name) || _Enthaelt(e.Lieferant.KurzBez, name));
+            }
+
+            ergebnis.Suchergebnis = eintraege
+                .Select(e => new LieferantenSuche
+                {
+                    LieferantenNr = e.Lieferant.LieferantenNr,
+                    Name = e.Lieferant.Name1,
+                    Land = e.Lieferant.Land,
+                    GLN = e.Lieferant.GLN,
+                    ws_key = e.Key
+                }).ToList();
 
             return ergebnis;
         }
@@ -49,14 +57,20 @@
         public LieferantenErgebnis HoleLieferanten(LieferantenSuchParameter suchparameter)
         {
             var ergebnis = _Pruefe(suchparameter);
-            if (ergebnis.ErgebnisCode == ErgebnisCodes.Ok)
+            if (ergebnis.ErgebnisCode != ErgebnisCodes.Ok)
             {
-                var keys = suchparameter.WlieKeys;
-                // A null key list keeps all suppliers, while an empty key list keeps none.
-                ergebnis.Lieferanten = _MitGln(suchparameter)
-                    .Where(e => keys == null || keys.Contains(e.Key))
-                    .Select(e => e.Lieferant).ToList();
+                return ergebnis;
             }
+
+            var eintraege = _MitGln(suchparameter);
+            var keys = suchparameter.WlieKeys;
+            // A null key list keeps all suppliers, while an empty key list keeps none.
+            if (keys != null)
+            {
+                eintraege = eintraege.Where(e => keys.Contains(e.Key));
+            }
+
+            ergebnis.Lieferanten = eintraege.Select(e => e.Lieferant).ToList();
 
             return ergebnis;
         }
@@ -69,9 +83,15 @@
 
         private IEnumerable<LieferantenEintrag> _MitGln(LieferantenSuchParameter suchparameter)
         {
+            IEnumerable<LieferantenEintrag> eintraege = _datenbestand.Lieferanten;
             var gln = suchparameter.LieferantenGln;
             // An empty GLN keeps every supplier; otherwise the GLN must be equal exactly.
-            return _datenbestand.Lieferanten.Where(e => string.IsNullOrEmpty(gln) || e.Lieferant.GLN == gln);
+            if (!string.IsNullOrEmpty(gln))
+            {
+                eintraege = eintraege.Where(e => e.Lieferant.GLN == gln);
+            }
+
+            return eintraege;
         }
 
         private static bool _Enthaelt(string text, string teil)
